Picking an entry in the drawer menu closes the current screen at once, and so does pressing Back when the drawer is shut. A screen has no say in this, so one mistaken tap can throw away whatever the user has entered. A screen should be able to supply a warning text that the user must accept before leaving through the standard menu entries, including log out, or through Back. Declining must leave the user where they were, with the menu still treating that screen as the current one. Screens that supply no warning must behave exactly as they do today.

The menu handler treats every selection as final. For `MY_WORK` it calls `Finish ()` and then starts `Overview`; search, scan and help do the same with their own targets; log out goes straight to `GlobalHelper.Logout`. Back is just as direct: once `CanClose()` reports that there was no drawer to close, `base.OnBackPressed()` runs. Nowhere between the tap and the departure can the screen object.

That matters most for screens that collect input. The drawer hangs over them as well, and an entry is an easy thing to hit by accident. A subclass could override `OnSubmenuClick` and `OnBackPressed` to put a question in front, but it would have to repeat the reasoning about which entries really leave, and every such screen would do it slightly differently. The base activity already owns both exits, so the question belongs here.

The smallest contract I can think of is a virtual `LeaveWarning` that returns a text or null. Null, the default, means there is nothing to lose. Since it is called at the moment of leaving, a screen can answer according to its present state instead of switching a flag on and off. The screen also supplies the wording, which is right, because only it knows what would be lost.

A question at the top of `OnSubmenuClick` would be less code, but it would be wrong in some cases. `UiHelper.OverviewScreenToShow` and `UiHelper.CreateScreenToShow` can return null, and then the handler does nothing at all; the `default` branch does nothing either. Asking up front would make the user accept losing their work and then leave them on the same screen. So the question has to sit at the point where leaving is certain, which means each case passes its departure to a common method as an action.

That method is `LeaveScreen`. With a null or empty warning it runs the action immediately and returns, so the existing order is kept: the destination is worked out, the activity finishes, the next one starts. With a text it shows an `AlertDialog` and runs the action only from the positive button. The plain "finish, then start this type" departures share a small `OpenScreen`, which also takes that repeated pair of calls out of the switch. The two `Overview.StartActivity` departures keep their own actions because they pass a `WorkType`.

In the overview case I test for `typeof(Overview)` first and for a non-null type second. The results are the same as with the nested form: null matches neither branch, `Overview` opens with `WorkType.Manager`, and any other type is started directly.

Take a screen whose warning is null and a tap on `MY_WORK`. Under the present lines, `Finish ()` runs and `Overview` starts with `WorkType.Mine`. Under the new ones `LeaveScreen` finds no text and runs those same two calls in the same order before the handler returns. Now let the screen return "Discard this form?". Today there is nowhere to return it from, and the form is gone. Afterwards the tap shows that text, OK performs the two calls, and Cancel performs neither.

Declining needs more care than it first seems to. The handler ignores a selection whose `textId` equals `subMenu.DefaultItemID`. `SlideMenu` has its own handling of the default item for entries with `isStick` set, so a selection probably moves the mark to the chosen entry. That is harmless while the screen is going away. If the user stays, though, the menu may believe it is already on the destination, and a second tap on the same entry would then be swallowed by that comparison.

For example, the scan screen sets its default item to 5. If it had a warning and the user tapped search and then declined, the default might be left at the search id. I therefore remember `DefaultItemID` before showing the dialog, put it back when the user stays, and call `RefreshMenuView` so that the drawer can draw itself again. Whether that call alone moves the highlight back still has to be checked on a device; the remembered id is what keeps the entry selectable.

There are several ways to decline: the Cancel button, the Back key while the dialog is up, or a tap outside it. Handling each one separately invites missing one. All of them end in the dialog being dismissed, so I hook `DismissEvent` and keep a local `leaving` flag that the positive button sets before it runs the action. Any dismissal without that flag counts as staying, which is also why the negative button needs no code of its own.

The dialog must not outlive its activity, or a rotation with the question open would leak its window. `OnPause` already detaches the menu handlers, so it is the natural place to dismiss the question too. An interrupted question then counts as declined, which is the safe reading. Two quick taps are the other timing case: the second can arrive before the dialog covers the menu, so `LeaveScreen` does nothing while a question is already showing, and the first one stands.

For the buttons I use the platform's own OK and Cancel strings, which come translated and need no new resources. They have to be written with `global::Android`, because inside the `Mellatra.Android` namespace a bare `Android` resolves to the application's namespace and not to the platform's. Log out goes through the same question, since it takes the user off the screen as surely as the other entries do. If `GlobalHelper.Logout` asks something itself, a screen with a warning would show two questions in a row; that is worth checking before any screen opts in.

Existing subclasses should notice nothing. `AssignEquipmentActivity` calls `OnBackPressed()` from its own code, and with the default null warning that still reaches the base implementation directly. If such a screen later supplies a warning, it has to return null once its work is saved, or its own call will raise the question. `PMMenu` overrides `OnSubmenuClick` with its own switch, so anything it handles there bypasses the question; `LeaveScreen` is protected so that such a class can route its departures through it.

A test should pin down the silent path first: with no warning, each entry and Back behave as before, and no dialog appears. With a warning, OK should leave once, while Cancel, Back on the dialog and a tap outside should each keep the activity and restore `DefaultItemID`, so that choosing the same entry again asks again. It should also cover a null result from `CreateScreenToShow`, where no question may appear, Back with the drawer open, which should only close the drawer, and a pause while the question is up, after which the dialog is gone and the screen has not been left.

@@ -3,7 +3,8 @@
  * other screens. Subclasses set contentLayout before OnCreate runs and may override
  * LoadMenuContent; the default list depends on user permissions and feature visibility checks. The
  * selection and header-button handlers are attached in OnResume and detached in OnPause. Back
- * closes an open drawer before leaving the screen, and the hardware Menu key toggles it. MenuItem
+ * closes an open drawer before leaving the screen, and the hardware Menu key toggles it. A screen
+ * whose LeaveWarning gives a text is left, by menu or Back, only after the user accepts it. MenuItem
  * holds each entry's icon, label, action id and count.
  */
 using System;
@@ -23,6 +24,8 @@
 	{
 		protected SlideMenu subMenu;
 		protected View subMenuBtn;
+		// The question shown by LeaveScreen; OnPause dismisses it.
+		private AlertDialog leaveDialog;
 		/// <summary>
 		/// Layout id placed inside the drawer's content area; it is read in OnCreate, so subclasses
 		/// assign it before calling base.OnCreate.
@@ -48,6 +51,16 @@
 			return DefaultSubMenu().ToList();
 		}
 
+		/// <summary>
+		/// Text the user has to accept before this screen is left through the menu or Back. Null or
+		/// empty means the screen is left without asking. It is called on every attempt to leave, so
+		/// subclasses can answer according to their current state.
+		/// </summary>
+		protected virtual string LeaveWarning()
+		{
+			return null;
+		}
+
 		public void EnableSubMenu(bool onOff)
 		{
 			subMenu.EnableSubMenu (onOff);
@@ -68,43 +81,41 @@
 			if(menu.textId == subMenu.DefaultItemID) { return; }
 			switch (menu.textId) {
 			case (int)SubmenuHelper.SUBMENU.LOGOUT:
-				GlobalHelper.Logout (this);
+				LeaveScreen (() => GlobalHelper.Logout (this));
 				break;
 			case (int)SubmenuHelper.SUBMENU.OVERVIEW:
 				Type view = UiHelper.OverviewScreenToShow ();
-				if (view != null) {
+				// The Overview type opens the manager work view; any other type is started
+				// directly.
+				if (view == typeof(Overview)) { //Manager View
+					LeaveScreen (() => {
+						Finish ();
+						Overview.StartActivity (this, WorkType.Manager);
+					});
+				} else if (view != null) {
+					OpenScreen (view);
+				}
+				break;
+			case (int)SubmenuHelper.SUBMENU.MY_WORK:
+				LeaveScreen (() => {
 					Finish ();
-					// The Overview type opens the manager work view; any other type is started
-					// directly.
-					if (view == typeof(Overview)) { //Manager View
-						Overview.StartActivity (this, WorkType.Manager);
-					} else {
-						StartActivity (view);
-					}
-				}
-				break;
-			case (int)SubmenuHelper.SUBMENU.MY_WORK:
-				Finish ();
-				Overview.StartActivity (this, WorkType.Mine);
+					Overview.StartActivity (this, WorkType.Mine);
+				});
 				break;
 			case (int)SubmenuHelper.SUBMENU.CREATE:
 				Type create = UiHelper.CreateScreenToShow ();
 				if (create != null) {
-					Finish ();
-					StartActivity (create);
+					OpenScreen (create);
 				}
 				break;
 			case (int)SubmenuHelper.SUBMENU.SEARCH:
-				Finish ();
-				StartActivity (typeof(SearchList));
+				OpenScreen (typeof(SearchList));
 				break;
 			case (int)SubmenuHelper.SUBMENU.SCAN_CODE:
-				Finish ();
-                StartActivity(typeof(Activities.AssetTag.AssetScanActivity));
+				OpenScreen (typeof(Activities.AssetTag.AssetScanActivity));
 				break;
 			case (int)SubmenuHelper.SUBMENU.HELP:
-				Finish ();
-				StartActivity (typeof(HomeDetail));
+				OpenScreen (typeof(HomeDetail));
 				break;
 			default:
 				break;
@@ -182,6 +193,53 @@
 			base.OnPause();
 			subMenu.MenuItemSelected -= OnSubmenuClick;
 			subMenuBtn.Click -= subMenu.OnOpenMenu;
+			// An unanswered question counts as staying, and its window must not outlive the activity.
+			if (leaveDialog != null) {
+				leaveDialog.Dismiss();
+				leaveDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that takes the user off this screen, asking first if LeaveWarning gives a
+		/// text. Subclasses with their own menu entries can use it too.
+		/// </summary>
+		protected void LeaveScreen(Action leave)
+		{
+			string warning = LeaveWarning();
+			if (string.IsNullOrEmpty(warning)) {
+				leave();
+				return;
+			}
+			// A second tap can arrive before the dialog covers the menu; the first question stands.
+			if (leaveDialog != null && leaveDialog.IsShowing) { return; }
+
+			int currentItem = subMenu.DefaultItemID;
+			bool leaving = false;
+			leaveDialog = new AlertDialog.Builder(this)
+				.SetMessage(warning)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (s, a) => {
+					leaving = true;
+					leave();
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, a) => { })
+				.Create();
+			// Every way of declining ends in a dismissal. The selection may have moved the menu's
+			// current entry, so it is put back for the screen the user stays on.
+			leaveDialog.DismissEvent += (s, a) => {
+				if (leaving) { return; }
+				subMenu.DefaultItemID = currentItem;
+				subMenu.RefreshMenuView();
+			};
+			leaveDialog.Show();
+		}
+
+		private void OpenScreen(Type screen)
+		{
+			LeaveScreen(() => {
+				Finish();
+				StartActivity(screen);
+			});
 		}
 
 		protected bool CanClose()
@@ -194,7 +252,7 @@
 			// CloseMenu returns true only when it closed an open drawer; in that case Back goes no
 			// further.
 			if (!CanClose()) { //if the menu is closed, close the screen  
-				base.OnBackPressed();
+				LeaveScreen(() => base.OnBackPressed());
 			}
 		}
 
